Items whose name itself contains a dash, such as "Animal-Cow-Brown", cannot be read back from their string: the player silently gets an empty hand. Parsing should accept dashes in the name, so that such items keep their type and full name.

Item.FromString splits the string on every dash and goes on only when strs.Length is exactly 2. The comment above the split says outright that "A-B-C" has three parts and falls through to Hand. So the separator between type and name is also forbidden inside the name, and a name that breaks this rule is not reported but turned into the shared empty-hand item. That matters to callers: Equip restores its slots from saved strings through FromString, and the plant and animal purchase code takes MetaInfoStr from the result, so a dashed name would probably show up as an empty slot or a purchase credited to the wrong thing.

Only the first dash needs to act as a separator, because the type comes first and the rest can be taken as the name. Split has an overload with a maximum part count, and passing 2 gives exactly that. The Length == 2 check can then stay as it is: a string with no dash still yields one part and remains Hand, and anything with a dash yields two. Escaping dashes would also work, but it would alter the strings that are already saved, whereas this way only the reading becomes more tolerant.

Take "Animal-Cow-Brown". Today it splits into "Animal", "Cow" and "Brown", the length is 3, and the result is Hand. With the limit it splits into "Animal" and "Cow-Brown", which gives an animal item with the full name in MetaInfoStr. "Animal-Cow" gives "Animal" and "Cow" either way. A type that contains a dash remains impossible, since the first dash always ends the type.

Strings with several dashes that used to give Hand now give an item, including odd ones: "-a-b" gets an empty type and the name "a-b", just as "-a" already gets an empty type and the name "a". I leave that consistent instead of adding a special case. The header and the comment at the split both describe the one-dash rule, so they have to change too. A test should pin a dashed name for an animal, a plant and a plain item, check that each survives ToString and FromString, and confirm that a non-numeric string without a dash is still Hand.

@@ -1,9 +1,10 @@
 /*
  * Represents what a player holds and converts it to and from a string. FromString maps an empty
  * string or one starting with "Hand" to the shared Hand item, and an integer to a BlockItem with
- * that block id. A "Type-Name" string with exactly one dash becomes an AnimalItem, a PlantItem or
- * a plain Item, with Name in MetaInfoStr. Anything else becomes Hand. The subclasses override Use
- * to take one unit from the backpack, while the base Use succeeds without consuming anything.
+ * that block id. A "Type-Name" string is split at its first dash and becomes an AnimalItem, a
+ * PlantItem or a plain Item, with Name in MetaInfoStr. Name may itself contain dashes, Type may
+ * not. Anything else becomes Hand. The subclasses override Use to take one unit from the backpack,
+ * while the base Use succeeds without consuming anything.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,11 @@
             };
         }
 
-        // E.g. "Animal-Cow" splits into ["Animal","Cow"], while "A-B-C" has three parts and falls
-        // through to Hand.
-        var strs = itemStr.Split("-".ToCharArray());
+        // Only the first dash separates the type from the name, so the name may contain dashes.
+        // E.g. "Animal-Cow" splits into ["Animal","Cow"] and "Animal-Cow-Brown" splits into
+        // ["Animal","Cow-Brown"], while a string without any dash has one part and falls through
+        // to Hand.
+        var strs = itemStr.Split("-".ToCharArray(), 2);
         var res = Hand;
         if (strs.Length == 2)
         {
